When someone draws an association between two blocks, only the second default role name is checked against existing names. The first is simply the source block's name, so a second association between the same blocks repeats it, and an association from a block to itself gets the same name at both ends. The check on the second name can also miss an association drawn a moment earlier, because reference properties are updated in the background. We want both default role names to be unique within the block that owns them, including in quick succession, using the existing numbering style.

The method that fills in a new association treats its two ends differently. The second role name goes through GetNewPartRoleName, which compares the target block's name with the parts and reference properties of the source block and appends a number while it collides. The first role name is a plain copy of sourceBlock.Name. Nothing looks at the target block, although by symmetry that is the block where the first role name probably ends up as a reference property.

Take a source block named Engine and a target block named Wheel, with no parts or reference properties on either. The first drag gives a second role name of "Wheel" and a first role name of "Engine". Once the reference properties have reached the view models, the same drag gives "Wheel (1)" for the second, which is right, but still "Engine" for the first. The Wheel side then carries two roles called "Engine".

An association from a block to itself is the sharper case. With a fresh block Engine at both ends, the present lines produce "Engine" and "Engine". The uniqueness loop sees only what the block already holds, and neither of the two names being chosen is there yet. Whether the base state machine lets a drag finish on the node it started from still has to be checked, but the naming should not depend on it being forbidden.

There is also a timing gap. UpdateReferenceProperties asks the block service to do its work with executeAsync set to true and an empty list of view models to refresh. Right after a successful save, the block on the client therefore need not show the new name. If the user draws Engine to Wheel again in that interval, the loop finds nothing and hands out "Wheel" a second time. Making the first name unique with the same loop alone would leave this hole open at both ends.

So the set of taken names needs three sources: what the block shows, what this handler has already saved, and what it has just chosen for the other end of the current association. I gather them in GetUsedRoleNames and keep GetNewPartRoleName as the numbering loop. The suffix format and the ordinal comparison stay the same, so a name that is free today and was not handed out by this handler comes out exactly as before.

Each remembered name is stored with the semantic element id of the block that owns it, not with the node or the block view model. If the same block appears as two nodes, or its view model is replaced by a refresh, the id should still match. I hold the id as object and compare with object.Equals, so the code does not rely on the concrete type of the id.

The self-association then needs no special branch. Each chosen name goes into the list for the current drag, and the next choice consults that list. When both ends have the same owner id, the second choice sees the first one; when the owners differ, the ids keep them apart. I choose the second role name first, because it is the one checked today and should keep its value where possible. A fresh Engine linked to itself then gets "Engine" as the second role name and "Engine (1)" as the first.

I considered making the service call synchronous. It would change how drawing feels, and waiting alone may not help, since the refresh list is empty and the block view model might still be stale. Putting the two blocks into the refresh list is another option, but it changes what the service call reloads and leaves the same interval while the call runs. Remembering names locally leaves the call to the service as it is.

Names must only be remembered for associations that really exist. During CreateEdge they sit in a list for the current drag, and Save moves them to the saved list only when the insert returns a result view model. If the insert returns null or throws, they never get there, and the next drag begins by clearing the list. A failed attempt therefore does not push the retry to "Wheel (1)". I move them before calling UpdateReferenceProperties, so that an exception from that call does not lose the names of an association that is already stored.

Remembering forever would cause a different annoyance. If a user later renames or deletes an association, its old name should become free again. For that reason, whenever a name is needed for a block, I first drop the remembered names that the block now shows among its reference properties. From then on the block itself is the authority, and a later rename or deletion is seen there.

One limit remains, and I accept it. If an association is saved and then removed before any further drag has looked at its owner, the name stays taken in this handler, and the next association gets a number it does not strictly need. That is a harmless default which the user can overwrite, whereas a duplicate name is the very problem being solved. The memory also helps only while the same handler instance serves successive drags. That is probably how the framework uses it, but it should be confirmed.

The target block's Parts and ReferenceProperties are now read as well, which the present lines do only for the source block. Both are the same kind of block view model, so I expect the collections to be populated in the same way, though a block freshly added to the diagram is worth trying. The visible difference for users is limited to default role names, and the cardinalities "1" and "*" and the name "Association" are untouched.

The tests should pin a handful of outcomes. Engine to Wheel on empty blocks must still give "Wheel" and "Engine". Repeating it must give "Wheel (1)" and "Engine (1)", both when the reference properties have arrived and when they have not. A target block that already owns a part with the role name "Engine" must yield "Engine (1)" for the first role, and a self-association must yield two different names.

Two more cases protect the bookkeeping. After an insert that returns null, a retry must get the unnumbered names. After a saved name has appeared on the block, been observed by a further drag and then been removed from the block, it must be available again. I also want the comments brought into line: the one in CreateEdge that speaks only of the second role name, and the one on the asynchronous call, which should say what covers the interval.

@@ -5,6 +5,9 @@
  * with default names, cardinalities and role names and shows its labels. It then calls Save, which
  * inserts the edge and, only on success, asks the block service to update reference properties.
  * The temporary view models are cleared and the cursor is reset whether or not saving succeeds.
+ * Each default role name is unique within the block that owns it: the second one within the source
+ * block, the first one within the target block. Names of associations saved by this handler stay
+ * taken until the owning block is seen to show them among its reference properties.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -24,19 +27,89 @@
   [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "BlockAssociationLinks")]
   public class AddBlockAssociationLinkStateMachine : AddEdgeStateMachine<BlockAssociationLinkViewModel>
   {
+    /// <summary>
+    /// A role name given to one end of an association, with the block in which it must be unique
+    /// </summary>
+    private class OwnedRoleName
+    {
+      public object OwnerBlockId { get; set; }
+
+      public string RoleName { get; set; }
+    }
+
+    /// <summary>
+    /// Role names chosen for the association being created; they count as saved only after the insert
+    /// </summary>
+    private readonly List<OwnedRoleName> _drawnRoleNames = new List<OwnedRoleName>();
+
+    /// <summary>
+    /// Role names of saved associations that were not yet seen in the reference properties of their owner
+    /// </summary>
+    private readonly List<OwnedRoleName> _savedRoleNames = new List<OwnedRoleName>();
+
     protected override EdgeJoinConstraintKind EdgeJoinConstraint
     {
       get { return EdgeJoinConstraintKind.DefaultJoin; }
     }
 
     /// <summary>
-    /// Return the new part name because it must be unique from any existing part and reference
-    /// </summary>
-    private string GetNewPartRoleName(BlockNodeBlockViewModel ownerBlock, string partBlockName)
-    {
+    /// Choose a unique role name within the owner block and keep it for the association being created
+    /// </summary>
+    private string ReserveRoleName(object ownerBlockId, BlockNodeBlockViewModel ownerBlock, string partBlockName)
+    {
+      this.ForgetVisibleRoleNames(ownerBlockId, ownerBlock);
+
+      string roleName = this.GetNewPartRoleName(ownerBlockId, ownerBlock, partBlockName);
+      _drawnRoleNames.Add(new OwnedRoleName { OwnerBlockId = ownerBlockId, RoleName = roleName });
+
+      return roleName;
+    }
+
+    /// <summary>
+    /// Drop the saved role names that the owner block now shows itself, so that a later rename or
+    /// deletion in the block makes them available again
+    /// </summary>
+    private void ForgetVisibleRoleNames(object ownerBlockId, BlockNodeBlockViewModel ownerBlock)
+    {
+      List<OwnedRoleName> visibleRoleNames = _savedRoleNames
+        .Where(saved => object.Equals(saved.OwnerBlockId, ownerBlockId)
+          && ownerBlock.ReferenceProperties.Any(cur => cur.Name == saved.RoleName))
+        .ToList();
+
+      foreach (OwnedRoleName visibleRoleName in visibleRoleNames)
+      {
+        _savedRoleNames.Remove(visibleRoleName);
+      }
+    }
+
+    /// <summary>
+    /// Return every name already taken in the owner block, including the ones it does not show yet
+    /// </summary>
+    private List<string> GetUsedRoleNames(object ownerBlockId, BlockNodeBlockViewModel ownerBlock)
+    {
+      List<string> usedNames = new List<string>();
+      usedNames.AddRange(ownerBlock.Parts.Select(cur => cur.PartRoleName));
+      usedNames.AddRange(ownerBlock.ReferenceProperties.Select(cur => cur.Name));
+
+      // The drawn names matter when a block is associated with itself: both ends then have the
+      // same owner.
+      usedNames.AddRange(_savedRoleNames
+        .Concat(_drawnRoleNames)
+        .Where(cur => object.Equals(cur.OwnerBlockId, ownerBlockId))
+        .Select(cur => cur.RoleName));
+
+      return usedNames;
+    }
+
+    /// <summary>
+    /// Return the new part name because it must be unique from any name already taken in the owner block
+    /// </summary>
+    private string GetNewPartRoleName(object ownerBlockId, BlockNodeBlockViewModel ownerBlock, string partBlockName)
+    {
+      List<string> usedNames = this.GetUsedRoleNames(ownerBlockId, ownerBlock);
       string newPartName = partBlockName;
       int count = 1;
-      while (ownerBlock.Parts.Any(cur => cur.PartRoleName == newPartName) || ownerBlock.ReferenceProperties.Any(cur => cur.Name == newPartName))
+      while (usedNames.Contains(newPartName))
       {
         newPartName = string.Format("{0} ({1})", partBlockName, count);
         count++;
@@ -63,10 +136,11 @@
       blockAssociation.Name = "Association";
       blockAssociation.FirstCardinality = "1";
       blockAssociation.SecondCardinality = "*";
-      blockAssociation.FirstRoleName = sourceBlock.Name;
-      // The second role name must be unique within the source block, because that block is the
-      // owner passed to GetNewPartRoleName.
-      blockAssociation.SecondRoleName = this.GetNewPartRoleName(sourceBlock, targetBlock.Name);
+      // Each role name must be unique within the block at the opposite end, which is its owner. The
+      // second one is chosen first, so it keeps the plain name when a block is linked to itself.
+      _drawnRoleNames.Clear();
+      blockAssociation.SecondRoleName = this.ReserveRoleName(SourceNode.SemanticElementId, sourceBlock, targetBlock.Name);
+      blockAssociation.FirstRoleName = this.ReserveRoleName(targetNode.SemanticElementId, targetBlock, sourceBlock.Name);
 
       TmpEdgeViewModel.SemanticElement = blockAssociation;
 
@@ -107,6 +181,11 @@
         resultViewModel = ViewModelService.InsertViewModelAndQueryResult<BlockAssociationLinkViewModel>(ParentDiagram, TmpEdgeViewModel, updateOwnerPropertyName, 0, false);
         if (resultViewModel != null)
         {
+          // The association exists from here on, so its role names stay taken even if the update
+          // below fails or is late.
+          _savedRoleNames.AddRange(_drawnRoleNames);
+          _drawnRoleNames.Clear();
+
           // Reference properties are updated only when the insert returned a result view model.
           UpdateReferenceProperties(resultViewModel.BlockAssociation);
         }
@@ -114,7 +193,8 @@
       finally
       {
         // A null result covers both an insert that returned nothing and one that threw. In either
-        // case the edge is marked temporary again.
+        // case the edge is marked temporary again, and its role names were not added to the saved
+        // ones, so a new attempt can use them.
         if (resultViewModel == null)
         {
           TmpEdgeViewModel.IsTemporary = true;
@@ -129,7 +209,8 @@
     private void UpdateReferenceProperties(BlockAssociationLinkSemanticViewModel association)
     {
       // The refresh list stays empty and the service call runs asynchronously, so nothing here
-      // waits for the updated properties.
+      // waits for the updated properties. Until the blocks show them, _savedRoleNames keeps the new
+      // role names from being given out twice.
       bool executeAsync = true;
       List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
 
